The stock position view spells out by hand, in its Init method, every argument of its view model, mixed in with binding the view model and starting it. The view's name is typed once for the exported plugin name and again for the grid parent name, and the configuration type is written twice with only a comment saying the two match. A rename or configuration change can therefore update one copy and miss the other. Make Init easy to follow and state each shared value once. The plugin name, view model arguments and startup order must stay exactly as they are.

Init currently does two jobs. It assembles the arguments for LDStockPosiInfoViewModel, and then it sets the result as DataContext, hands it stockHoldDataGrid and initializes it. The first job takes up most of the method: two lists are declared empty and filled by separate Add calls, then a BaseGridViewModelInitParam is filled inline within the constructor call. The short wiring sequence, where the order matters, only appears after all of that.

The second weakness is repetition. The literal "MultiOrderHKLGStockPosiInfoView" appears in the PluginName export metadata and again as GridParentName. ConfigType.港股持仓界面 is assigned to both ConfigType and FatherConfigType, with a comment pointing out that they are equal. Nothing enforces either match. If someone renames the string in one place, the compiler accepts it, and the exported name and the grid parent name drift apart silently. The comment about the configuration types would also go on claiming equality after one of the assignments changed.

I want a single constant for the name, used by the attribute and by the init parameter. An attribute argument has to be a compile-time constant, so a readonly field or a property would not work there. I make it internal rather than private because the attribute sits on the class, outside its body, and I do not want the reference to hinge on the accessibility rules for that position. I qualify it with the class name in the attribute for the same reason. I call it PosiInfoViewName and not PluginName, because a base class called PluginBase may well have a member of that name already, and hiding it would be a poor trade.

Using nameof on the class is another option, and it would give the same text today. I prefer the literal in the constant, because both values are strings handed to other code: the plugin name is probably looked up by the host, and the grid parent name may be tied to stored grid settings. With nameof, an innocent class rename would change both. With the constant, changing either string remains a deliberate act, and it happens in one place. This also means the two can no longer differ by accident; if they ever need to, whoever wants that will have to separate them on purpose.

For the construction I move the argument assembly into a private method, CreatePosiInfoViewModel, which returns the finished view model. Init then assigns newViewModel from it and carries on with the binding, the grid hand-over and the initialization as before. I considered only shortening the lists and leaving everything in Init, but the init parameter block would still separate the start of the method from its wiring. Making the view model in the constructor of the view would be worse, since the field is documented as null until Init assigns it and creation would move to an earlier moment.

Inside the new method, both lists become collection initializers. These compile to the same Add calls in the same order, so the entity type list still holds Account first and ApplyUser second, and the comment stating that order moves along with it. The shared configuration type becomes a local, posiConfigType, assigned to both properties. I declare it with var because only the value matters there, and a class-level constant would suggest a wider use than it has. The trailing 1 stays a bare literal: nothing in these lines says what it means, and a guessed name would mislead.

Tracing one call to Init shows the equivalence. Under the present lines the view model receives a parameter whose GridParentName is "MultiOrderHKLGStockPosiInfoView" and whose ConfigType and FatherConfigType are both 港股持仓界面, then a list containing 1, then a list containing the integer values of Account and ApplyUser, then 1. Under the new lines it receives the same four arguments with the same contents. The export metadata likewise still evaluates to "MultiOrderHKLGStockPosiInfoView" under the key PluginName, so a lookup by that name finds the same part.

Failure behaves the same way too. If the view model constructor throws, the exception passes through the new method and out of Init before the field is assigned or DataContext is set, just as it does now. Each call to Init still creates a fresh view model with fresh lists, because I keep them local instead of turning them into shared static fields; the view model may hold on to the lists it is given, and sharing them between instances of a non-shared part could introduce a coupling that does not exist today.

The header comment describes Init as building the two lists itself, which stops being true, so it needs rewording to say where the view model is built and that one constant supplies both names. A test worth having would read the PluginName metadata from the type and check it against the literal text, not against the constant, so that an accidental change to the constant gets noticed. Checking the constructor arguments would probably need a running client environment, so for those I would compare the four arguments by reading and then open the view to confirm that the grid loads.

@@ -1,9 +1,10 @@
 /*
- * Shows a stock position grid as an exported plugin. Init builds two integer lists: one holding 1,
- * the other holding the Account and ApplyUser entity type values. It passes both, with the grid
- * init parameter and a trailing 1, to the position view model. It then binds the view model, hands
- * it the holdings grid and initializes it. F5Refresh and UnInit forward to the view model created
- * in Init.
+ * Shows a stock position grid as an exported plugin. Init takes the position view model from
+ * CreatePosiInfoViewModel, binds it, hands it the holdings grid and initializes it. The view model
+ * is built from the grid init parameter, an integer list holding 1, an integer list holding the
+ * Account and ApplyUser entity type values, and a trailing 1. One constant supplies both the
+ * exported plugin name and the grid parent name. F5Refresh and UnInit forward to the view model
+ * created in Init.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,10 +25,15 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export(typeof(PluginBase))]
-    [ExportMetadata("PluginName", "MultiOrderHKLGStockPosiInfoView")]
+    [ExportMetadata("PluginName", MultiOrderHKLGStockPosiInfoView.PosiInfoViewName)]
     [ExportMetadata("MenuNo", 0)]
     public partial class MultiOrderHKLGStockPosiInfoView : PluginBase
     {
+
+        /// <summary>
+        /// Used both as the exported plugin name and as the grid parent name.
+        /// </summary>
+        internal const string PosiInfoViewName = "MultiOrderHKLGStockPosiInfoView";
 
         public MultiOrderHKLGStockPosiInfoView()
         {
@@ -42,23 +48,7 @@
 
         public override bool Init()
         {
-            List<int> OperEntityPropertyList = new List<int>();
-            OperEntityPropertyList.Add(1);
-
-            List<int> OperEntityTypePropertyList = new List<int>();
-            // The entity type list holds two values, in this order: Account, then ApplyUser.
-            OperEntityTypePropertyList.Add((int)OperEntityTypeProperty.Account);
-            OperEntityTypePropertyList.Add((int)OperEntityTypeProperty.ApplyUser);
-
-            // ConfigType and FatherConfigType receive the same value here.
-            newViewModel = new LDStockPosiInfoViewModel(new BaseGridViewModelInitParam()
-            {
-                ClientType = ClientType.租赁会员,
-                ConfigType = ConfigType.港股持仓界面,
-                FatherConfigType = ConfigType.港股持仓界面,
-                GridParentName = "MultiOrderHKLGStockPosiInfoView",
-                FilterType = FilterData.FilterData_User
-            }, OperEntityPropertyList, OperEntityTypePropertyList, 1);
+            newViewModel = CreatePosiInfoViewModel();
 
             this.DataContext = newViewModel;
 
@@ -68,6 +58,33 @@
             newViewModel.Init();
 
             return base.Init();
+        }
+
+        /// <summary>
+        /// Builds the position view model with its arguments; Init does the binding and startup.
+        /// </summary>
+        private LDStockPosiInfoViewModel CreatePosiInfoViewModel()
+        {
+            // ConfigType and FatherConfigType share this value.
+            var posiConfigType = ConfigType.港股持仓界面;
+
+            List<int> operEntityPropertyList = new List<int> { 1 };
+
+            // The entity type list holds two values, in this order: Account, then ApplyUser.
+            List<int> operEntityTypePropertyList = new List<int>
+            {
+                (int)OperEntityTypeProperty.Account,
+                (int)OperEntityTypeProperty.ApplyUser
+            };
+
+            return new LDStockPosiInfoViewModel(new BaseGridViewModelInitParam()
+            {
+                ClientType = ClientType.租赁会员,
+                ConfigType = posiConfigType,
+                FatherConfigType = posiConfigType,
+                GridParentName = PosiInfoViewName,
+                FilterType = FilterData.FilterData_User
+            }, operEntityPropertyList, operEntityTypePropertyList, 1);
         }
 
         /// <summary>
